The upload's request body is split awkwardly between two places. PutRequestAsync opens the file and must keep it alive and dispose it next to the body object. The body class only borrows a stream it neither opened nor closes, and it assumes that stream sits at its start. The body should own its file: open it, send all of it from the beginning every time it is serialized, and close it when disposed. PutRequestAsync would then hold just the body and the response. Callers must see the same results and the same exceptions for a missing or locked file.

Today PutRequestAsync stacks three using statements. It opens the file with File.OpenRead, wraps that FileStream in a ProgressStreamContent, and then sends the content with Client.PutAsync. The content class keeps the stream in a plain Stream field. It reads from wherever the stream happens to be, and it reports its length as _source.Length. It never disposes the stream, so the caller has to manage the file's lifetime alongside the content's.

That split causes the awkwardness. The content is only correct while its caller keeps two promises: the stream starts at position zero, and it stays open exactly as long as the content does. TryComputeLength states the whole file length no matter where the stream is. If the body were ever serialized a second time, for example by a handler that resends it, the stream would already be at its end. The request would then promise the full length and send nothing. Nothing in the class guards against that. It simply relies on being used once, straight after the file is opened.

I want the content to take a file path instead of a stream. It opens the file in its constructor, keeps it as a FileStream, rewinds to position zero at the start of each SerializeToStreamAsync, and closes the file in an override of Dispose(bool). PutRequestAsync then shrinks to two using statements, one for the content and one for the response. The class is private and nested, and that call is its only construction, so changing its constructor affects nothing outside the file.

I could instead keep the stream parameter and only add the rewind and the disposal. Then the content would dispose a stream it did not open, while the caller still disposes it too. Ownership would stay blurred. Another option is to open the file lazily inside SerializeToStreamAsync. But then a missing file would surface only once the request is under way, and TryComputeLength would have to touch the file system on its own. That changes when and how the failure appears. Opening in the constructor keeps File.OpenRead at the same moment as today: the first thing PutRequestAsync does, before any request. So a missing, locked or denied file still ends the returned task with the same FileNotFoundException, IOException or UnauthorizedAccessException.

Disposal needs care, because the content may be disposed twice. HttpClient probably disposes request content once the send completes, and our using statement disposes it again. FileStream.Dispose tolerates repeated calls, and base.Dispose(disposing) is still called, so double disposal is harmless. The override disposes the stream only when disposing is true, which matches the usual pattern. TryComputeLength still returns _source.Length. Because serialization now always starts at position zero, that figure matches the bytes actually sent rather than only coinciding with them.

Here is a worked example with a 200,000-byte file and 81920-byte chunks. Both the present and the new code read 81920, 81920 and then 36160 bytes. They report progress values of 81920, 163840 and 200000, and the request carries a length of 200000. If the body were serialized a second time, the present code would find the stream at its end, read zero bytes and report nothing, while the length still said 200000. The new code rewinds and again sends the whole file, reporting 81920, 163840 and 200000 once more. With an empty file, both versions send nothing, report nothing and declare a length of 0.

Nothing else in the file has to change. GetPutUrlAsync does not touch the content class. PutRequestAsync keeps its signature and still returns response.IsSuccessStatusCode. The upload command calls it with a URL, a path and a progress reporter, so it keeps compiling and behaves the same. The doc comment on the class currently says it reads "from a stream". That must now say it reads from a file it opens and owns, and when the file is opened and closed.

A test should upload a small file to a local listener and check three things: that the received body matches the file byte for byte, that the progress values end at the file's length, and that the file can be opened for writing afterwards, proving it was closed. Another test should pass a path that does not exist and expect FileNotFoundException from the awaited task, with no request reaching the listener.

@@ -50,28 +50,33 @@
         /// </summary>
         public static async Task<bool> PutRequestAsync(string url, string filePath, IProgress<long> progress)
         {
-            using (FileStream file = File.OpenRead(filePath))
-            using (var content = new ProgressStreamContent(file, progress))
+            using (var content = new ProgressStreamContent(filePath, progress))
             using (HttpResponseMessage response = await Client.PutAsync(url, content).ConfigureAwait(false))
             {
                 return response.IsSuccessStatusCode;
             }
         }
 
-        /// <summary>A request body read from a stream, reporting the running byte count.</summary>
+        /// <summary>
+        /// A request body read from a file it opens and owns, reporting the running byte count.
+        /// The file is opened at construction, so a missing or locked file fails before any request
+        /// is made, and it is closed when the content is disposed.
+        /// </summary>
         private sealed class ProgressStreamContent : HttpContent
         {
-            private readonly Stream _source;
+            private readonly FileStream _source;
             private readonly IProgress<long> _progress;
 
-            public ProgressStreamContent(Stream source, IProgress<long> progress)
+            public ProgressStreamContent(string filePath, IProgress<long> progress)
             {
-                _source = source;
+                _source = File.OpenRead(filePath);
                 _progress = progress;
             }
 
             protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
             {
+                // Each serialization sends the whole file, so start from its beginning.
+                _source.Position = 0;
                 var chunk = new byte[81920];
                 long sent = 0;
                 int read;
@@ -88,6 +93,13 @@
                 length = _source.Length;
                 return true;
             }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    _source.Dispose();
+                base.Dispose(disposing);
+            }
         }
     }
 }
